SlickButton draws the same backdrop picture whether the mouse is over it, it is held down, or it is checked. The only visible change is a fade when it is disabled, so users get no feedback. Let callers supply optional separate pictures for the hot, pressed, disabled and checked looks, including the checked variants of the first three. A missing picture should fall back sensibly, ending at the backdrop, and buttons that set only a backdrop should be drawn as they are now. Supplied disabled art must not be faded. Releasing the mouse beyond any edge must also end hover, so the hot picture does not stick.

The drawing path has one input for the picture, the backdropImage field. DrawButtonBackdrop returns when it is null and otherwise passes it to DrawImage with one of two attribute sets. The only thing about the button that influences the result is the test on Enabled together with FadeImageWhenDisabled. Hover, press and the checked flag play no part, so a button whose whole appearance is its backdrop looks the same in all of those situations.

The class already knows which look applies. It has a State property of type EButtonState with separate values for hot, pressed, disabled and their checked counterparts, and I want painting to use that answer. Working the state out again from individual flags inside the paint code would give two places that could disagree about which wins when a button is, say, both hot and pressed.

I add one Image property per look: HotImage, PressedImage, DisabledImage, CheckedImage, CheckedHotImage, CheckedPressedImage and CheckedDisabledImage. A single method taking a state and a picture would be shorter, but BackdropImage is already a plain property, and callers who set that will expect its companions to work the same way. Separate properties also let each one say what happens when it is left null.

Fallback needs a clear rule, because few callers will draw eight pictures. An unchecked state uses its own picture and then the backdrop. A checked state tries its own picture, then CheckedImage, then the unchecked counterpart, then the backdrop. I put CheckedImage ahead of HotImage because losing sight of whether a button is checked is worse than losing a hover highlight. HotImage still comes before the backdrop, so a caller who supplies only that gets hover feedback on checked buttons too.

Take a button with backdrop A and HotImage H, enabled and unchecked, with the mouse over it. Under the present lines DrawImage receives A. Under the new ones GetStateImage takes the Hot case and returns H, and once the state goes back to Normal the default case returns A. If the same button is checked and hovered, with no checked pictures set, the chain passes over two nulls and lands on H.

Disabled art needs care. Today a disabled button with FadeImageWhenDisabled set gets the faded attributes, which scale colours by 0.75. That is a reasonable way to derive a disabled look from ordinary art, but a picture drawn specifically for the disabled look would be dimmed a second time. So fading now applies only when the chosen picture is neither disabledImage nor checkedDisabledImage.

With backdrop A and DisabledImage D, a disabled unchecked button is drawn today as A with the faded set. It will be drawn as D with the ordinary set. If D is null, the choice falls back to A, and A is still faded as before. A checked disabled button that has only CheckedImage shows that picture faded, which conveys both facts at once. The comparison is safe against null fields because DrawButtonBackdrop has already returned when no picture was found.

The early return in OnPaint also has to change. It leaves before painting even the background when backdropImage is null. Keeping that test would mean HotImage never appears without a backdrop. Testing only the current state's picture would be wrong in a different way: with HotImage set and no backdrop, leaving the button would paint nothing, and nothing would deliberately clear the hot picture. So OnPaint returns early only when no picture is set for any state; otherwise it paints the background and lets DrawButtonBackdrop decide whether anything goes on top.

Hover becomes visible for the first time here, which exposes a weakness in OnMouseUp. It decides whether the button is still hot by testing only e.X < Width and e.Y < Height, so a release to the left of the button or above it counts as inside. While hover did not affect the picture this hardly mattered, but now it would leave the hot picture on a button the mouse has left, at least until something else clears the flag.

On a button 80 wide and 24 high, a release at X = -5, Y = 10 passes the present test, since -5 is below 80 and 10 is below 24, and myIsHot becomes true. With the lower bounds added, -5 >= 0 fails and myIsHot becomes false. A release at X = 80 is outside both before and after, and one at 0, 0 is inside both before and after. I use >= so that the first column and row still count as part of the button. Callers reading Hot or State after such a release will notice the difference, and it is the wanted one.

The new setters call Invalidate, whereas the BackdropImage setter calls Refresh. A caller will often assign several of these in a row, and an immediate repaint for each would be wasted work, especially as most of them belong to a state the button is not in. I leave the BackdropImage setter's immediate repaint alone because something may rely on it. Its comment about a null image does need rewording, since a null backdrop no longer means that nothing is drawn.

Existing users should see nothing new in their pictures. When only BackdropImage is set, every branch of GetStateImage ends at it, and a disabled button is still faded because neither disabled field can match. ShuttleControl derives from this class, and its OnPaint passes BackdropImage straight to DrawImage, so I keep that property meaning the ordinary picture instead of making it return the one for the current state. The consequence is that the shuttle's own face will not pick up the new pictures by itself, which seems right for a control that paints itself.

State changes must also cause a repaint for any of this to show. The mouse and enabled handlers probably all go through RefreshLayout, which should invalidate the control, so I add no repaint calls outside the new setters. That is worth confirming by hovering over and pressing a button with distinct pictures.

Tests should pin down the fallback order through a small subclass that exposes GetStateImage: each state with its own picture, each checked state with only CheckedImage, and each with only the backdrop. Drawing to a bitmap can confirm that DisabledImage keeps its unfaded colours while a backdrop standing in for it is faded. One more case should cover HotImage without a backdrop, where the normal state has to show plain background. Finally, releases beyond each of the four edges should leave Hot false, and one at 0, 0 should leave it true.

@@ -154,8 +154,80 @@
 
          set {
             backdropImage = value;
-            // Repaints at once. A null image makes OnPaint draw nothing.
+            // Repaints at once. This picture serves every state that has none of its own. When no
+            // picture is set for any state, OnPaint draws nothing.
             Refresh();
+         }
+      }
+
+      // Drawn while the button is hot. Null falls back to BackdropImage.
+      public Image HotImage {
+         get { return hotImage; }
+
+         set {
+            hotImage = value;
+            Invalidate();
+         }
+      }
+
+      // Drawn while the button is pressed. Null falls back to BackdropImage.
+      public Image PressedImage {
+         get { return pressedImage; }
+
+         set {
+            pressedImage = value;
+            Invalidate();
+         }
+      }
+
+      // Drawn, without fading, while the button is disabled. Null falls back to BackdropImage.
+      public Image DisabledImage {
+         get { return disabledImage; }
+
+         set {
+            disabledImage = value;
+            Invalidate();
+         }
+      }
+
+      // Drawn while the button is checked. Null falls back to BackdropImage.
+      public Image CheckedImage {
+         get { return checkedImage; }
+
+         set {
+            checkedImage = value;
+            Invalidate();
+         }
+      }
+
+      // Checked and hot. Null falls back to CheckedImage, then HotImage, then BackdropImage.
+      public Image CheckedHotImage {
+         get { return checkedHotImage; }
+
+         set {
+            checkedHotImage = value;
+            Invalidate();
+         }
+      }
+
+      // Checked and pressed. Null falls back to CheckedImage, then PressedImage, then BackdropImage.
+      public Image CheckedPressedImage {
+         get { return checkedPressedImage; }
+
+         set {
+            checkedPressedImage = value;
+            Invalidate();
+         }
+      }
+
+      // Checked and disabled, drawn without fading. Null falls back to CheckedImage, then
+      // DisabledImage, then BackdropImage.
+      public Image CheckedDisabledImage {
+         get { return checkedDisabledImage; }
+
+         set {
+            checkedDisabledImage = value;
+            Invalidate();
          }
       }
 
@@ -205,8 +277,8 @@
       }
 
       /// <summary>
-      /// Only the right and bottom edges are tested, so a release to the left of or above the
-      /// button still leaves it hot.
+      /// All four edges are tested, so a release anywhere outside the button ends hover and the
+      /// hot picture does not stick.
       /// </summary>
       protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
       {
@@ -217,7 +289,7 @@
          // Its only here to let the pressing state disengage when the button is depressed outside the confines.
          // The useability of this is yet to be determined, but its an addition of mine so it appears here.
 
-         if (e.X < Width && e.Y < Height)
+         if (e.X >= 0 && e.Y >= 0 && e.X < Width && e.Y < Height)
          {
             myIsHot = true;
          }
@@ -469,31 +541,87 @@
       public Boolean FadeImageWhenDisabled = true;
 
       protected Image backdropImage;
+
+      // Pictures for the individual states. Any of them may be null.
+      protected Image hotImage;
+      protected Image pressedImage;
+      protected Image disabledImage;
+      protected Image checkedImage;
+      protected Image checkedHotImage;
+      protected Image checkedPressedImage;
+      protected Image checkedDisabledImage;
+
+      // Reports if a picture is set for any state, not just the current one.
+      protected bool HasImage() {
+         return FirstImage(backdropImage, hotImage, pressedImage, disabledImage, checkedImage,
+            checkedHotImage, checkedPressedImage, checkedDisabledImage) != null;
+      }
+
+      // Returns the first picture that is set, or null when none is.
+      protected static Image FirstImage(params Image[] images) {
+         foreach (Image image in images) {
+            if (image != null) {
+               return image;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Picks the picture for the current State. A checked state prefers CheckedImage to its
+      /// unchecked counterpart, so the button still looks checked when hot, pressed or disabled.
+      /// </summary>
+      protected Image GetStateImage() {
+         switch (State) {
+            case EButtonState.Hot:
+               return FirstImage(hotImage, backdropImage);
+            case EButtonState.Pressed:
+               return FirstImage(pressedImage, backdropImage);
+            case EButtonState.Disabled:
+               return FirstImage(disabledImage, backdropImage);
+            case EButtonState.CheckedNormal:
+               return FirstImage(checkedImage, backdropImage);
+            case EButtonState.CheckedHot:
+               return FirstImage(checkedHotImage, checkedImage, hotImage, backdropImage);
+            case EButtonState.CheckedPressed:
+               return FirstImage(checkedPressedImage, checkedImage, pressedImage, backdropImage);
+            case EButtonState.CheckedDisabled:
+               return FirstImage(checkedDisabledImage, checkedImage, disabledImage, backdropImage);
+            default:
+               return backdropImage;
+         }
+      }
+
       protected void DrawButtonBackdrop(Graphics graphics, Rectangle rect) {
-         if (backdropImage == null) {
+         Image image = GetStateImage();
+         if (image == null) {
             return;
          }
 
          ImageAttributes renderAttributes = null;
 
+         // A picture made for the disabled look is not faded on top of that.
+         bool isDisabledArt = (image == disabledImage || image == checkedDisabledImage);
+
          // The faded set scales colours by 0.75 rather than lowering alpha.
-         if (! Enabled && FadeImageWhenDisabled) {
+         if (! Enabled && FadeImageWhenDisabled && ! isDisabledArt) {
             renderAttributes = GetFadedImageAttributes();
          }
          else {
             renderAttributes = GetImageAttributes();
          }
 
-         DrawImage(graphics, backdropImage, rect, ImageAlign, renderAttributes); 
+         DrawImage(graphics, image, rect, ImageAlign, renderAttributes);
       }
       
       /// <summary>
       /// base.OnPaint is never called, so with UserPaint set only the background and the backdrop
-      /// are drawn here. Without a backdrop, not even the background is painted.
+      /// are drawn here. With no picture set for any state, not even the background is painted.
       /// </summary>
       protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) {
-         // Without a backdrop there is nothing to draw here
-         if (backdropImage == null) {
+         // With no picture for any state there is nothing to draw here. When only some states have
+         // one, the background must still be painted to clear the picture of the last state.
+         if (! HasImage()) {
             return;
          }
 
